The backtrack check for a taxi route compares only where the route's final stretch on the runway begins with where it ends. A route that joins near the start, taxis up the runway, turns and comes all the way back is therefore not reported as a backtrack departure, even after hundreds of metres against the runway direction. The check should judge the longest distance the route really runs back toward the start within that stretch, still against the configured minimum. Callers should also be able to read that distance in metres, since today they only get yes or no.

ReturnRunwayBacktrack walks the taxi points from the last one toward the first and stops at the first point outside the runway's lateral band. On each accepted point it overwrites farthestBacktrackPosition, so when the loop ends that variable holds the earliest point of the stretch. Despite its name it is not the point farthest along the runway. The method then projects the offset from terminalPosition onto the runway direction, converts it to metres and compares it with backtrackMinRunwayTravelMeters.

That is a net displacement between two ends, and everything in between is ignored. For a route that joins the runway and heads straight back to the start, net displacement and backtrack length are the same thing. They part company as soon as the route changes direction on the runway, for instance when it runs up to a turning area and returns, or when it backtracks and then rolls forward to its line-up point. The comment above the method promises a check on how far the stretch runs against the runway direction, and the arithmetic does not deliver that.

Take a route whose on-runway points lie 100 m, 400 m and 0 m from the start, in travel order, with the default minimum of 200. In world units those are 10, 40 and 0. The present loop finishes holding the point at 10, the difference to the terminal point is 10 units, and the result is 100 m, so the method returns false. The aircraft has taxied 400 m against the runway direction. Under the new measure the same route gives 400 and the check returns true.

The opposite shape fails too. With points at 300 m, 0 m and 150 m, the present code sees 300 minus 150 and returns false, although the route runs back 300 m before it turns. Simply tracking the highest point and still subtracting the terminal position would mend the first example but leave this one at 150. What I want is the largest drop from any earlier point to any later point of the stretch.

The existing backward walk suits that well. Since later points are visited first, I only need the lowest distance seen so far; at each point, the current distance minus that lowest value is the best backtrack starting there, and the maximum over all points is the answer. It stays a single pass with two running values. Starting the lowest value at positive infinity means the first accepted point sets it to itself and contributes zero, so the anyOnRunway flag is no longer needed: a path whose last point is off the runway never gets past the break and reports zero.

The loop already computes axialProgress, the fraction of the runway length at which a point projects onto the centreline. Multiplying it by the runway length in metres gives the distance from the start directly, so neither the normalised direction nor the terminal position has a job any more. The present code uses bare 0.1 and 0.3048 factors to move between feet, metres and world units. I give both factors names, because the length conversion would otherwise add one more unexplained number. The half-width variable ends in Meters while it really holds world units; beside genuine metre values that is a trap, so I rename it and leave the width calculation and its half unit of slack as they are.

The number is worth exposing by itself. A yes or no is enough to set a backtrack departure flag, which is what the runway taxi instruction and the mid-taxi injector do with it, but anything that wants to describe or compare backtracks would have to repeat the geometry. So the measurement becomes a public method returning metres, and ReturnRunwayBacktrack keeps its signature and becomes a comparison against the minimum. The minimum stays a public field with the same default, because the path calculator fills it from its cost asset. I document there that it affects only the yes-or-no answer.

The old net displacement is one of the drops the new measure considers, so apart from float rounding right at the limit, no route reported as a backtrack today stops being one. Some routes that turn on the runway become backtracks, which is the purpose. A stretch that only moves toward the far end gives a negative number today and zero now, and neither passes a minimum of zero or more. A negative minimum would behave differently, since an empty or off-runway path would then pass, but such a setting makes no sense for a travel distance and I do not cater for it.

I leave the definition of the stretch alone. The band is purely lateral, so points on the extended centreline still count, and the walk still covers only the last unbroken run of points on the runway. Separate backtracks are not added together either: points at 300, 150, 300 and 150 give 150, because no single return covers more. Bounding the stretch lengthwise would need certainty about how line-up points sit relative to the recorded runway ends, and that is a different question from how far the aircraft runs back.

Tests should pin the two turning routes above at 400 and 300 m, both reported as backtracks. A straight return from 600 m to the start should give 600, and a forward-only stretch should give zero and false. An empty path, a last point outside the band and a runway record whose ends coincide should each measure zero. One route with a short return, say 150 m, should show that the distance is reported while the check still says no. Distances should sit clear of the 200 m limit, as the comparison is strict and the float arithmetic may land on either side of an exact value.

@@ -10,6 +10,10 @@
     public bool crossedActiveRunwayUngated;
     public WorldPosition taxiPushbackEndPosition;
     public float pathCost;
+
+    // World space is scaled down: one metre is a tenth of a world unit.
+    private const float WorldUnitsPerMeter = 0.1f;
+    private const float MetersPerFoot = 0.3048f;
 
     /// <summary>
     /// Last hold-short in the built path that belongs to the target runway, preferring one that
@@ -42,49 +46,54 @@
         return lastOffRunway;
     }
 
-    // True when the path's final on-runway stretch runs against the runway's start-to-end
-    // direction for more than backtrackMinRunwayTravelMeters before reaching its last point.
+    /// <summary>
+    /// True when the path's final on-runway stretch runs back toward the runway start for more
+    /// than backtrackMinRunwayTravelMeters.
+    /// </summary>
     public bool ReturnRunwayBacktrack(RunwayDetails runwayDetails, PlayerData playerData) {
+        return ReturnRunwayBacktrackMeters(runwayDetails, playerData) > backtrackMinRunwayTravelMeters;
+    }
+
+    /// <summary>
+    /// Longest distance in metres that the path's final on-runway stretch runs back toward the
+    /// runway start, measured from any point of the stretch to any later one. Zero when the path
+    /// does not end on the runway or never runs back.
+    /// </summary>
+    public float ReturnRunwayBacktrackMeters(RunwayDetails runwayDetails, PlayerData playerData) {
         if (taxiPointPath.Count == 0) {
-            return false;
+            return 0f;
         }
 
         Vector3 axisOrigin = runwayDetails.ReturnStartPos(playerData, false);
         // A degenerate runway record has no axis.
         Vector3 axis = runwayDetails.ReturnEndPos(playerData) - axisOrigin;
         if (axis.sqrMagnitude < 0.0001f) {
-            return false;
+            return 0f;
         }
-        Vector3 axialDirection = axis.normalized;
-        Vector3 terminalPosition = taxiPointPath[taxiPointPath.Count - 1].Position;
+        float runwayLengthMeters = axis.magnitude / WorldUnitsPerMeter;
 
         // Walk back from the last point while the path stays within the runway's lateral band
         // (half the width in world units plus half a unit of slack).
-        float outboardHalfWidthMeters = runwayDetails.widthFeet * 0.5f * 0.3048f * 0.1f + 0.5f;
-        Vector3 farthestBacktrackPosition = terminalPosition;
-        bool anyOnRunway = false;
+        float outboardHalfWidthUnits = runwayDetails.widthFeet * 0.5f * MetersPerFoot * WorldUnitsPerMeter + 0.5f;
+        // Later points are visited first, so the lowest distance seen so far is the furthest back
+        // the path still gets after the point being looked at.
+        float lowestLaterMeters = float.PositiveInfinity;
+        float longestBacktrackMeters = 0f;
         for (int i = taxiPointPath.Count - 1; i >= 0; i--) {
             Vector3 pointPosition = taxiPointPath[i].Position;
             // Projects the point onto the runway centreline; axialProgress is 0 at the start
             // position and 1 at the end position.
             float axialProgress = Vector3.Dot(pointPosition - axisOrigin, axis) / axis.sqrMagnitude;
             Vector3 axialPosition = axisOrigin + axialProgress * axis;
-            if (Vector3.Distance(pointPosition, axialPosition) > outboardHalfWidthMeters) {
+            if (Vector3.Distance(pointPosition, axialPosition) > outboardHalfWidthUnits) {
                 break;
             }
-            farthestBacktrackPosition = pointPosition;
-            anyOnRunway = true;
+            float axialMeters = axialProgress * runwayLengthMeters;
+            lowestLaterMeters = Mathf.Min(lowestLaterMeters, axialMeters);
+            longestBacktrackMeters = Mathf.Max(longestBacktrackMeters, axialMeters - lowestLaterMeters);
         }
 
-        if (!anyOnRunway) {
-            return false;
-        }
-
-        // Dividing by 0.1 turns world units back into metres. A positive value means the on-runway
-        // stretch began further along the runway than where it ends, so the path runs back toward
-        // the start.
-        float backtrackTravelMeters = Vector3.Dot(farthestBacktrackPosition - terminalPosition, axialDirection) / 0.1f;
-        return backtrackTravelMeters > backtrackMinRunwayTravelMeters;
+        return longestBacktrackMeters;
     }
 
     public List<string> taxiIcao = new List<string>();
@@ -93,5 +102,10 @@
     public List<Pathing.TaxiPoint> taxiPointPath = new List<Pathing.TaxiPoint>();
     public float pushbackBearing = -1.0f;
     public List<float> pathNodeGCosts = new List<float>();
+
+    /// <summary>
+    /// Distance a backtrack must exceed for ReturnRunwayBacktrack to report it. Does not affect
+    /// the distance given by ReturnRunwayBacktrackMeters.
+    /// </summary>
     public float backtrackMinRunwayTravelMeters = 200f;
 }
